When a buy-VIP-gift request is read back from a string that yields no request, the object it was read into keeps whatever it held before. A reused request can therefore still name the previous gift and carry its page list, although nothing was decoded. A freshly created request in the same situation looks exactly like a genuine request for gift 0. An attempt to read that does not succeed should leave no earlier gift or pages behind, and the receiver must be able to recognise it. The serialized form and successful reads must keep working as they do.

Deserialize asks the generic helper for a BuyVIPGiftRequest and copies id and pageList across only when the result is not null. There is no other branch. When the helper gives null, the method returns normally, the object is untouched, and the caller gets no sign that anything went wrong. For a request that buys something, that silence is the wrong default: the object still looks like a valid order.

The first consequence is stale content. Take an object built with new BuyVIPGiftRequest(42), and then call Deserialize on it with a string for which the helper returns null. Under the present lines id is still 42 afterwards and the page list is the one it had before. Anyone reading the object next sees gift 42 as though the string had said so. With the new lines the same call leaves id at 0, an empty page list and hasGift false.

The second consequence concerns a fresh object. CreateInstanceFromString makes an instance through the private constructor, calls Deserialize and returns it regardless. The comment there already admits that a null decode leaves id at 0 with an empty list. A string that decodes properly to id 0 and no pages gives the same two values today, so the receiver cannot separate them. Under the new lines the first has hasGift false and the second has it true, while id and pageList read the same as before in both.

For the stale content I clear the object before decoding rather than adding an else branch after it. The else branch would cover a null result, but not a helper that throws on malformed input, which it probably can do. In that case the old gift would survive the exception. Clearing first handles both with one call, and the exception itself still travels to the caller as it does now. On success the cleared values are simply overwritten by the decoded ones.

Clearing has one trap. Deserialize shares the decoded list object instead of copying its entries, so the list held by this request may also be held by somebody who read pageList earlier. Emptying that list in place would reach into their data. ResetContent therefore assigns a new empty list through the property and leaves the old one alone. Sharing the decoded list on success stays as it is, since the temporary object it comes from is dropped at the end of the method.

To recognise a failed read, I considered having CreateInstanceFromString return null, or throwing from Deserialize. Either would be louder, but both change what existing receivers get. A handler is registered for this request type, and the code that feeds it probably expects an instance every time. A readable flag adds the missing information without altering the result of any present call. The cost is that a receiver has to look at it, so the handler should probably test hasGift before acting; that is a separate step.

Another tempting route is to give id a different starting value, such as -1, so that an unset field stands out. I reject that because the serializer probably omits a zero value when writing, so a sender's real 0 would come back as -1. Making id nullable would change the type of a public field. Tracking the outcome beside id avoids both, and since _hasGift carries no ProtoMember tag, nothing new goes on the wire and the tag 10 field is unaffected.

The flag has limits, and the comments should state them. It says whether the object was built for a gift or filled by a successful decode. It does not say whether tag 10 was present in the string, so a decoded 0 is still ambiguous between a real 0 and an omitted field; the constructor comment keeps that warning. Because id is a public field, assigning it directly does not move the flag either. The public constructor sets it to true for every id, including 0, so client code that builds a request from an id needs no change.

Several comments have to follow the behaviour. The header describes Deserialize as only copying values onto the current object, which leaves out the clearing. The remark in CreateInstanceFromString is still right about id and the list, but should name hasGift as the way to notice the case. I also have to make sure no caller relies on Deserialize preserving old values after a null result; that seems unlikely, but it is the one existing behaviour that deliberately goes away.

Tests should pin the reused case first: build with 42, add a page, read a string that decodes to null, and expect id 0, an empty pageList and hasGift false. The same test should keep a reference to the earlier list and check that its entry is still there. A second test creates an instance from such a string and expects hasGift false. A third round-trips ids 42 and 0 with a page entry and expects the same id, the same entry and hasGift true. If the helper does throw on some input, a fourth should check that the exception still arrives and that the old gift is gone.

@@ -2,7 +2,9 @@
  * Packages a request to buy a VIP gift, identified by an integer id, together with the page list
  * that every request here carries. The gift id goes out under tag 10 and the page list under tag
  * 1. CreateInstanceFromString builds an empty instance through the private constructor and fills
- * it with Deserialize. Deserialize copies the decoded id and list onto the current object.
+ * it with Deserialize. Deserialize first clears the current object and then copies the decoded id
+ * and list onto it, so a failed decode leaves nothing of an earlier request behind. hasGift tells
+ * such an empty object from a request that really carries a gift id.
  */
 using System.Collections.Generic;
 using Dorvimex.Core.DataStructures;
@@ -24,6 +26,21 @@
         [ProtoMember(10)]
         public int id;
 
+        // Carries no ProtoMember tag on purpose: it describes this object and is never sent.
+        private bool _hasGift;
+
+        /// <summary>
+        /// 此請求是否帶有贈品內容。
+        /// </summary>
+        /// <remarks>
+        /// True when the request was built for a gift or filled by a successful Deserialize. False
+        /// when the last Deserialize gave no request. Assigning id directly does not change it.
+        /// </remarks>
+        public bool hasGift
+        {
+            get { return _hasGift; }
+        }
+
         /// <summary>
         /// 靜默建構。
         /// </summary>
@@ -37,9 +54,10 @@
         /// <param name="id">贈品編號。</param>
         public BuyVIPGiftRequest(int id)
         {
-            // An id of 0 cannot be told apart from an unset field after decoding, since 0 is the
-            // int default.
+            // An id of 0 cannot be told apart from an unset field after a successful decode, since
+            // 0 is the int default. hasGift only rules out a decode that gave no request at all.
             this.id = id;
+            _hasGift = true;
         }
 
         /// <summary>
@@ -88,7 +106,8 @@
         public override RequestBase CreateInstanceFromString(string str)
         {
             BuyVIPGiftRequest ret = new BuyVIPGiftRequest();
-            // When decoding yields null, id stays 0 and the page list stays empty.
+            // When decoding yields null, id stays 0 and the page list stays empty. The instance is
+            // returned all the same, and hasGift is false on it.
             ret.Deserialize(str);
             return ret;
         }
@@ -108,13 +127,31 @@
         /// <param name="str">請求字串。</param>
         public override void Deserialize(string str)
         {
+            // Cleared before decoding, so that neither a null result nor an exception can leave the
+            // gift of an earlier request on this object.
+            ResetContent();
+
             BuyVIPGiftRequest cast = Deserialize<BuyVIPGiftRequest>(str);
-            if (cast != null)
+            if (cast == null)
             {
-                this.id = cast.id;
-                // Shares the decoded list object instead of copying its entries.
-                this.pageList = cast.pageList;
+                return;
             }
+
+            this.id = cast.id;
+            // Shares the decoded list object instead of copying its entries.
+            this.pageList = cast.pageList;
+            _hasGift = true;
+        }
+
+        /// <summary>
+        /// 清除請求內容。
+        /// </summary>
+        private void ResetContent()
+        {
+            this.id = 0;
+            // A new list, because the old one may still be held by whoever read pageList.
+            this.pageList = new List<DorvimexTuple<string, System.DateTime>>();
+            _hasGift = false;
         }
     }
 }
